The lobby tests leave gaps around the user's level. The level display is checked only at one point in the middle of level 3, so a level that changes one point early or late goes unnoticed. Play on a locked machine is checked only by the lobby staying open, which also happens when a machine's assets fail to load, and only Diamonds is tried. Please cover both edges of level 3, locked Diamonds, Fortune and Galaxy, and Cherries and Fortune opening for an experienced user. Keep every existing check.

The lobby tests lean on the user's experience in two ways: it decides what the level display shows, and it decides what Play does. Both are checked today, but with values and assertions that let plausible mistakes through. I want the tests to pin down what a level means in the lobby, without touching anything outside them.

The level display is tested with 3500 experience. The comment there says this is level 3, 500 points into a level that spans 3000, so the bar reads about 0.1667. That is a good mid-level sample, but a mid-level sample says nothing about where the level begins or ends. If the comparison that picks the level were strict where it should be inclusive, 3500 would still give level 3 and the same bar.

The edges follow from that same comment. If 3500 is 500 points in, level 3 starts at 3000, and if it spans 3000, its last point is 5999 and level 4 starts at 6000. So I take three inputs: 3000 should show "3" with an empty bar, 5999 should show "3" with 2999/3000, and 6000 should show "4" with an empty bar. With a wrongly strict comparison, 3000 would still show "2", and the first case would fail where the 3500 sample passes.

The 5999 case needs a look at precision. I keep the four decimal places the display checks already use. 2999/3000 is about 0.99967, which rounds to 0.9997, so it stays distinct from a full bar at 1. A display that rounded the bar up to full on the last point would be caught, and ordinary float error would not trip the check.

I leave other levels out of this table. It is tempting to guess the whole curve and add the first point of level 2 or level 5, but the comment only fixes level 3 and its two neighbours. The 6000 case expects an empty bar precisely because zero points into a level is zero whatever that level spans, so I need no assumption about the width of level 4.

The second gap is in the Play tests. For a new user, the present test clicks the second card, waits two frames and asserts that the same lobby object is still found. The Galaxy test, where the user has 45000 experience, clicks Play, expects a network-issues dialog and then makes the very same assertion that the lobby is unchanged. So an open lobby is the outcome of two different situations: the machine is locked, or the machine was allowed and its assets failed to load.

Take Diamonds and a new user, and suppose the level check were lost and its assets then failed to load. Under the present lines the lobby object is still the same one, so the test passes although the lock is gone. With the new check, the lobby is the same but the network-issues dialog is on screen, so the assertion that none is shown fails. That is the difference I care about: a locked machine should be refused before any loading is tried.

I therefore want a locked case for each machine whose need for experience can be read from these tests. Diamonds is known to stay closed for a new user. Fortune is said to open with 10000 and Galaxy is said to try with 45000, so with no experience both should be refused. I set the experience to 0 explicitly instead of relying on what a fresh user holds, and I choose the lobby through the same prepare callback the Galaxy test uses. I also check that the saved lobby number is unchanged after the refused click.

I do not try 9999 for Fortune or 44999 for Galaxy. The comments say 10000 and 45000 are enough, not that they are the smallest amounts that work. They may well be the exact thresholds, but that depends on the shipped config and still has to be checked there. A test claiming an exact limit that I only infer would be worse than one that claims less. Treasure, which also lives in lobby 2, stays out for the same reason, since none of these Play tests say what it requires.

The open side needs a partner for the locked side, otherwise a lobby that refuses everything but Cherries for a new user would look healthy in the Play tests proper. Fortune with 10000 experience is only exercised on the way to the jackpot toaster, where a failure to open would surface as a missing button and point at the wrong thing. I add a direct case for it, and one for Cherries with the same experience, so that being well past a machine's level is shown not to close it. Both expect the lobby to be gone and the requested machine to be the one loaded.

For those open cases I check the latest machine recorded by SlotLoader and the name reported by GameLogic, which the Cherries test already checks. I do not extend the SimpleMachineView check to Fortune, because Fortune is the progressive machine and probably has a different view. That check stays where it is, for Cherries only, as the last line of the existing test.

The click, the two-frame wait and the outcome assertions now recur in several tests, so I give them three small private helpers in this class: one to play a named machine, one for a refused Play and one for an opened machine. Putting them in the shared lobby support class is the alternative, but only these tests need them as far as I know, and keeping them here keeps the change in one place. Looking cards up by name instead of position also makes the new-user test say Diamonds and Cherries outright. Single fails loudly if a name is missing or doubled.

The Galaxy test gains one assertion before its click: no network-issues dialog is up yet. Without it, a dialog left over from opening the lobby would satisfy the check afterwards. Together with the locked Galaxy case, this shows the same button giving no dialog at 0 experience and exactly one at 45000. The toaster test only switches to the shared click helper, and its input and its toaster checks are the same as before.

The summary at the top of the file says the tests cover what Play does for each machine, which is broader than what they do, so I reword it to name the level edges and the locked, open and failing machines. No production behaviour changes and nothing existing is loosened: the new-user test still requires the lobby to survive the Diamonds click and Cherries to load afterwards. What remains to confirm is that the suite passes with the shipped config, especially the two level starts, since those rest on my reading of the 3500 comment.

@@ -1,10 +1,10 @@
 /*
  * Tests the lobby scene opened the way the host opens it with the shipped config. Tests cover the
  * map cards and dots of the user's current lobby, the credits and level display, the mute toggle,
- * lobby switching, and the menu and user-mod notice. They also cover what Play does for each
- * machine. Several tests change the saved user through OpenLobby's prepare callback before the
- * scene loads, then act with simulated clicks and check component state or the screen dump through
- * Shown.
+ * lobby switching, and the menu and user-mod notice. They also cover where a level starts and
+ * ends, and what Play does for locked machines, open machines and a machine that fails to load.
+ * Several tests change the saved user through OpenLobby's prepare callback before the scene loads,
+ * then act with simulated clicks and check component state or the screen dump through Shown.
  */
 using System.Linq;
 using Engine;
@@ -51,6 +51,7 @@
                 user.Credits = 123456;
                 // 3500 experience shows level 3 with 500 points into a level that spans 3000, so
                 // the bar reads 500/3000 ≈ 0.1667, checked to four places.
+                // The first and last points of the level have their own test below.
                 user.GetResource("Exp").Count = 3500;
             });
             Assert.Equal("123,456", lobby.CreditView.CreditsText.text);
@@ -61,6 +62,19 @@
             UserManager.Instance.User.Credits += 1000;
             Runtime.RunFrames(1);
             Assert.Equal("124,456", lobby.CreditView.CreditsText.text);
+        }
+
+        // Level 3 runs from 3000 to 5999 experience, and 6000 is the first point of level 4. The
+        // bar is empty on the first point of a level and not yet full on the last.
+        [Theory]
+        [InlineData(3000, "3", 0f)]
+        [InlineData(5999, "3", 2999f / 3000f)]
+        [InlineData(6000, "4", 0f)]
+        public void LevelChangesOnTheFirstPointOfTheNextLevel(int experience, string level, float progress)
+        {
+            LobbyLogic lobby = OpenLobby(user => user.GetResource("Exp").Count = experience);
+            Assert.Equal(level, lobby.LevelUI.LevelText.text);
+            Assert.Equal(progress, lobby.LevelUI.ProgressBar.Value, 4);
         }
 
         [Fact]
@@ -138,8 +152,9 @@
                 user.CurrentLobby = 2;
                 user.GetResource("Exp").Count = 45000;
             });
-            lobby.Cards.Single(c => c.MachineName == "Galaxy").PlayButton.SimulateClick();
-            Runtime.RunFrames(2);
+            // No dialog is up before the click, so the one found after it comes from the click.
+            Assert.Empty(Shown("NetworkIssuesDialog(Clone)"));
+            PlayMachine(lobby, "Galaxy");
             Assert.Single(Shown("NetworkIssuesDialog(Clone)"));
             Assert.Same(lobby, Object.FindObjectOfType<LobbyLogic>());
 
@@ -147,21 +162,45 @@
             Assert.Equal(new[] { "CrossPromoSprite  \"[button]\"  \"sprite: Image\"" }, Shown("CrossPromoSprite"));
         }
 
+        [Theory]
+        [InlineData(1, "Diamonds")]
+        [InlineData(1, "Fortune")]
+        [InlineData(2, "Galaxy")]
+        public void PlayOnALockedMachineKeepsTheLobbyWithoutADialog(int lobbyNumber, string machine)
+        {
+            LobbyLogic lobby = OpenLobby(user =>
+            {
+                user.CurrentLobby = lobbyNumber;
+                user.GetResource("Exp").Count = 0;
+            });
+            PlayMachine(lobby, machine);
+            AssertPlayWasRefused(lobby);
+            Assert.Equal(lobbyNumber, UserManager.Instance.User.CurrentLobby);
+        }
+
+        // 10000 experience is enough for Fortune, and being far past the level of Cherries does not
+        // close it.
+        [Theory]
+        [InlineData("Cherries")]
+        [InlineData("Fortune")]
+        public void PlayOpensTheMachinesAnExperiencedUserHasReached(string machine)
+        {
+            LobbyLogic lobby = OpenLobby(user => user.GetResource("Exp").Count = 10000);
+            PlayMachine(lobby, machine);
+            AssertMachineOpened(machine);
+        }
+
         [Fact]
         public void PlayButtonOpensTheMachineSceneFromItsLevel()
         {
             LobbyLogic lobby = OpenLobby();
-            // For a new user, Play on the second card leaves the lobby in place, while Play on the
-            // first card, Cherries, loads its machine scene.
-            lobby.Cards[1].PlayButton.SimulateClick();
-            Runtime.RunFrames(2);
-            Assert.Same(lobby, Object.FindObjectOfType<LobbyLogic>());
-
-            lobby.Cards[0].PlayButton.SimulateClick();
-            Runtime.RunFrames(2);
-            Assert.Null(Object.FindObjectOfType<LobbyLogic>());
-            Assert.Equal("Cherries", SlotLoader.LatestMachine);
-            Assert.Equal("Cherries", Object.FindObjectOfType<GameLogic>().GetMachineName());
+            // For a new user, Play on Diamonds leaves the lobby in place, while Play on Cherries
+            // still loads its machine scene afterwards.
+            PlayMachine(lobby, "Diamonds");
+            AssertPlayWasRefused(lobby);
+
+            PlayMachine(lobby, "Cherries");
+            AssertMachineOpened("Cherries");
             Assert.Equal("Cherries", Object.FindObjectOfType<SimpleMachineView>().Machine.Config.Name);
         }
 
@@ -170,8 +209,7 @@
         {
             // 10000 experience is enough for the Fortune card's Play to open the machine.
             LobbyLogic lobby = OpenLobby(user => user.GetResource("Exp").Count = 10000);
-            lobby.Cards.Single(c => c.MachineName == "Fortune").PlayButton.SimulateClick();
-            Runtime.RunFrames(2);
+            PlayMachine(lobby, "Fortune");
             Click("NonQualifyingBtn");
             Assert.Equal(new[] { "ToasterText  \"BET 500 TO QUALIFY FOR THE JACKPOT\"" }, Shown("ToasterText"));
 
@@ -180,5 +218,28 @@
             Assert.Empty(Shown("Toaster"));
             Assert.Empty(Shown("ToasterText"));
         }
+
+        // Clicks Play on the named card of the lobby and gives the scene two frames to react.
+        private static void PlayMachine(LobbyLogic lobby, string machine)
+        {
+            lobby.Cards.Single(c => c.MachineName == machine).PlayButton.SimulateClick();
+            Runtime.RunFrames(2);
+        }
+
+        // A failed load also leaves the lobby open, but it shows a dialog; a locked machine must
+        // not.
+        private static void AssertPlayWasRefused(LobbyLogic lobby)
+        {
+            Assert.Same(lobby, Object.FindObjectOfType<LobbyLogic>());
+            Assert.Empty(Shown("NetworkIssuesDialog(Clone)"));
+        }
+
+        // The lobby is gone and the scene of the named machine has replaced it.
+        private static void AssertMachineOpened(string machine)
+        {
+            Assert.Null(Object.FindObjectOfType<LobbyLogic>());
+            Assert.Equal(machine, SlotLoader.LatestMachine);
+            Assert.Equal(machine, Object.FindObjectOfType<GameLogic>().GetMachineName());
+        }
     }
 }
